The link returned by ShareUrl does not always carry coordinates a map application can read. When a route starts or ends within about ten metres of the equator or the Greenwich meridian, a coordinate appears in scientific notation, such as 5E-05. A position whose latitude or longitude is unknown appears as NaN.

The link should always contain plain decimal degrees with '.' as the separator, keeping the precision it has now. If the start or destination is unknown, reading ShareUrl should fail with an InvalidOperationException that says which one, as it already does for stopovers. Document this for callers.

ShareUrl builds its start and destination values by calling ToString with the invariant culture on each latitude and longitude and joining the pair with a comma. The comment above those calls explains the culture: it keeps '.' as the decimal separator. That part is right, but the culture only governs which symbols are used. It does not decide whether the number is written in fixed-point or scientific form, and the default form for a double switches between the two.

The switch happens for small magnitudes. The general format goes to scientific notation once the decimal exponent reaches minus five, so 0.0001 is still written as "0.0001" while 0.00009 becomes "9E-05". One ten-thousandth of a degree is roughly eleven metres at the equator, so any endpoint that close to the equator or to the Greenwich meridian is affected. This is a narrow strip, but it runs through inhabited places, and nothing in the getter tells the caller that the link it just received is odd.

Take a start at latitude 51.47787 and longitude -0.00005. The present lines hand AppendQuery the text "51.47787,-5E-05". A receiver that expects decimal degrees will probably either reject that or read the longitude as -5, which is a different place altogether. With the new formatting the same start gives "51.47787,-0.00005", which leaves no room for interpretation.

The second way to get something other than a number is an unknown position. GeoCoordinate uses NaN for a latitude or longitude it does not have, and a coordinate built with its parameterless constructor has NaN in both. The present lines turn such a start into "NaN,NaN" and return a link as if all were well. Routes built from a routing response take Start and End from the first and last waypoint, so this is probably rare, but GeoCoordinate has public setters, and code holding a route can change the position it finds there.

The two cases share one cause: the getter assumes that the default text of a double is always a decimal number. I want a single place that turns a position into query text and owns that guarantee, rather than four separate ToString calls that each have to get it right. A small private method for the pair, and another for one value, does that and leaves the getter reading as a list of query parameters.

For the number itself I use a custom format with one mandatory integer digit and twenty optional decimals. Custom formats without an exponent symbol never produce scientific notation. Twenty decimals is a deliberate width: the largest values that fall into scientific notation today have their first significant digit in the fifth decimal place, so fifteen significant digits end at the nineteenth. A shorter format such as six decimals would be tidy, yet it would round ordinary coordinates that currently go out in full, and nobody has asked for that loss.

The "F" format is the obvious alternative, but it pads with zeros, so 52.5 would turn into a long tail of them. Optional digits avoid this: 52.5 stays "52.5", 13 stays "13" and 0 stays "0". On the .NET Framework family both the default text and a custom format work to fifteen significant digits, so everyday coordinates should come out exactly as they do now. Values too small to show within twenty decimals collapse to zero, which is harmless for a position on the ground.

For an unknown position I considered leaving the parameter out or writing zeros. Zeros would point at a real spot in the Gulf of Guinea, and a link without a start is a different request from the one the caller made. The getter already refuses a route it cannot express faithfully by throwing InvalidOperationException for stopovers, so refusing here with the same exception type is the behaviour a caller is most likely to be prepared for. The message follows the same wording and names either the start or the destination.

I test latitude and longitude with double.IsNaN instead of relying on IsUnknown. As far as I know, IsUnknown compares against the fully unknown location, so a coordinate with a valid latitude and a NaN longitude could slip past it and still put "NaN" in the link. Infinity needs no test of its own, because GeoCoordinate rejects latitudes and longitudes outside their valid ranges. The stopover check stays first, so a route with both problems still reports its stopovers.

I am not adding anything for a Start or End that is null. The comment in the getter already makes setting both a precondition, and reading the position's properties fails in that case just as it does today. I only extend that comment to say each must be a known position. The parameter names, the comma between the values and the "car" transport mode are left as they are, since the receiving service depends on them.

The documentation has to follow, because a public property gains a reason to throw. ShareUrl gets exception documentation that covers the stopover case as well, which is only mentioned in an inner comment at present. Start and End each get a short remark, since those are the properties whose content decides the outcome. The note about the invariant culture moves to the method that does the formatting, where it sits next to the format it complements.

Tests should pin the boundary on both sides: a longitude of 0.0001 and one of 0.00009, plus a negative value such as -0.00005, with no exponent in any result. An ordinary pair such as 52.5163 and 13.3777 should give the same text as before, also when the current culture uses a decimal comma. For unknown positions, one test with both values NaN and one with only the longitude NaN should expect InvalidOperationException, for the start and for the destination. The comma may be escaped by the URL builder, which still has to be checked before asserting on the full string.

@@ -19,15 +19,30 @@
         private readonly List<GeoCoordinate> stopOvers = new List<GeoCoordinate>();
 
         /// <summary>
+        /// Format of a latitude or longitude in the share link. It never yields scientific
+        /// notation, and its 20 optional decimals leave room for all 15 significant digits of
+        /// the small values which the default format would write with an exponent.
+        /// </summary>
+        private const string PlainDegreesFormat = "0.####################";
+
+        /// <summary>
         /// Gets the origin of this route. 
         /// </summary>
         /// <value> The starting point. </value>
+        /// <remarks>
+        /// The route can only be shared through <see cref="ShareUrl"/> while both the latitude
+        /// and the longitude of this position are known.
+        /// </remarks>
         public GeoCoordinate Start { get; internal set; }
 
         /// <summary>
         /// Gets the destination of this route. 
         /// </summary>
         /// <value> The end point. </value>
+        /// <remarks>
+        /// The route can only be shared through <see cref="ShareUrl"/> while both the latitude
+        /// and the longitude of this position are known.
+        /// </remarks>
         public GeoCoordinate End { get; internal set; }
 
         /// <summary>
@@ -87,25 +102,61 @@
         /// Gets an URl which can be used by map applications to share the route 
         /// </summary>
         /// <value> The share Url. </value>       
+        /// <remarks>
+        /// Coordinates are written as plain decimal degrees, also very close to the equator or
+        /// the Greenwich meridian.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The route has stopovers, or the latitude or longitude of its start or destination
+        /// is unknown.
+        /// </exception>
         public string ShareUrl
         {
             get
             {
                 // Any stopover rejects the share link, since only start and destination are
-                // encoded. Start and End must both be set before reading this.
+                // encoded. Start and End must both be set, each to a known position, before
+                // reading this.
                 if (this.StopOvers.Count > 0)
                 {
                     throw new InvalidOperationException("Routes with stopovers are not supported");
                 }
                 var requestURL = new RequestURL(Services.Configuration.UseChinaServers ? Resources.Uris.RouteSharingUrlChina : Resources.Uris.RouteSharingUrl);
-                // The invariant culture keeps '.' as the decimal separator, as in the routing
-                // request.
-                requestURL.AppendQuery("start", Start.Latitude.ToString(CultureInfo.InvariantCulture) + "," + Start.Longitude.ToString(CultureInfo.InvariantCulture));
-                requestURL.AppendQuery("destination", End.Latitude.ToString(CultureInfo.InvariantCulture) + "," + End.Longitude.ToString(CultureInfo.InvariantCulture));
+                requestURL.AppendQuery("start", FormatPosition(this.Start, "start"));
+                requestURL.AppendQuery("destination", FormatPosition(this.End, "destination"));
                 // Always "car", whatever mode the route was calculated with.
                 requestURL.AppendQuery("transport_mode", "car");
                 return requestURL.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes a position as "latitude,longitude" for the share link. 
+        /// </summary>
+        /// <param name="position"> The position to write. </param>
+        /// <param name="role"> What the position is to the route, used in the error message. </param>
+        /// <returns> The query value. </returns>
+        private static string FormatPosition(GeoCoordinate position, string role)
+        {
+            // Each value is checked on its own, since a single NaN already spoils the link.
+            if (double.IsNaN(position.Latitude) || double.IsNaN(position.Longitude))
+            {
+                throw new InvalidOperationException("Routes with an unknown " + role + " are not supported");
+            }
+
+            return FormatDegrees(position.Latitude) + "," + FormatDegrees(position.Longitude);
+        }
+
+        /// <summary>
+        /// Writes a latitude or longitude as a plain decimal number. 
+        /// </summary>
+        /// <param name="degrees"> The value in degrees. </param>
+        /// <returns> The number without an exponent. </returns>
+        private static string FormatDegrees(double degrees)
+        {
+            // The invariant culture keeps '.' as the decimal separator, as in the routing
+            // request.
+            return degrees.ToString(PlainDegreesFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
